An offer's name and description follow the same translation rules, but those rules are written out separately for each: once when the texts are read from the CRM record and again when a language is chosen. Changing one copy and forgetting the other would make a title and its text behave differently. Each rule should be stated once, with every displayed result unchanged.

The constructor trims Name, checks that the trimmed text starts with { and ends with }, and if so deserializes it into NameTranslations. It then does the same for Description with only the identifiers swapped. The getters mirror this: each returns the raw text when its map is null or empty, otherwise the entry for LocalizationManager.CurrentLanguageCode, otherwise the first value in the map. So there are two rules, what counts as translations and which one to show, and each exists in two copies that nothing keeps in step.

I want one private static method per rule. ParseTranslations takes a text and returns a map or null, and Localize takes a map and the raw text and returns what to display. Merging the two rules into one step would mean deserializing on every getter call and would leave the public NameTranslations and DescriptionTranslations fields without a purpose, so parsing stays in the constructor. A small type holding raw text plus map would also remove the repetition, but it would reshape public fields that other code may read. The shop item and the offer modal call the getters, and their signatures stay as they are.

Take a Name of {"en":"Sale","de":"Angebot"}. Today the brace check passes and a two-entry map is stored; with the language at de the getter gives Angebot, and at fr it falls through to the first value, normally Sale. Under the new lines ParseTranslations builds the same map from the same string, and Localize makes the same two choices. A plain Description such as Big savings fails the brace check, so its map is null and the getter returns Big savings, both before and after.

A few corners need care. The trimmed text is used only for the check, while the untrimmed text goes to the deserializer, and I keep it that way. The text {} yields an empty map, which the Count test turns back into the raw {}. A null Name or Description still fails at Trim, and braces around malformed JSON still throw from the deserializer; softening either would be a change in behaviour and does not belong here. Name is still parsed ahead of Description, so when both are bad the same one fails first. The explicit null now assigned for plain text equals the value the field already has at that point.

The comment above the name parsing stays true, since plain text still leaves NameTranslations null. The fr example moves into Localize, where it covers descriptions as well. Tests should run the same cases through both getters: a matching language, a missing language, plain text, {} and a JSON object with surrounding spaces. The language code is static state, so a test has to set it and probably restore it afterwards.

@@ -91,17 +91,8 @@
             // A name counts as translations only when its trimmed text is wrapped in braces, e.g.
             // {"en":"Sale","de":"Angebot"} becomes a two-entry map; plain text leaves
             // NameTranslations null, so GetLocalizedName returns Name.
-            string trimmedName = this.Name.Trim();
-			if(trimmedName.StartsWith("{") && trimmedName.EndsWith("}"))
-			{
-				this.NameTranslations = JsonConvert.DeserializeObject<Dictionary<string, string>>(this.Name);
-			}
-
-			string trimmedDescription = this.Description.Trim();
-			if(trimmedDescription.StartsWith("{") && trimmedDescription.EndsWith("}"))
-			{
-				this.DescriptionTranslations = JsonConvert.DeserializeObject<Dictionary<string, string>>(this.Description);
-			}
+			this.NameTranslations = ParseTranslations(this.Name);
+			this.DescriptionTranslations = ParseTranslations(this.Description);
 
 			if(!string.IsNullOrEmpty(offer.Data))
 			{
@@ -117,24 +108,30 @@
 
 		public string GetLocalizedName()
 		{
-			if(this.NameTranslations == null || this.NameTranslations.Count == 0)
+			return Localize(this.NameTranslations, this.Name);
+		}
+
+		public string GetLocalizedDescription()
+		{
+			return Localize(this.DescriptionTranslations, this.Description);
+		}
+
+		private static string Localize(Dictionary<string, string> translations, string rawText)
+		{
+			if(translations == null || translations.Count == 0)
 			{
-				return this.Name;
+				return rawText;
 			}
 
 			// Example: with keys en and de and current language fr, neither matches, so the first
 			// value the dictionary enumerates is returned.
-			return this.NameTranslations.ContainsKey(LocalizationManager.CurrentLanguageCode) ? this.NameTranslations[LocalizationManager.CurrentLanguageCode] : this.NameTranslations.Values.First();
+			return translations.ContainsKey(LocalizationManager.CurrentLanguageCode) ? translations[LocalizationManager.CurrentLanguageCode] : translations.Values.First();
 		}
 
-		public string GetLocalizedDescription()
+		private static Dictionary<string, string> ParseTranslations(string text)
 		{
-			if(this.DescriptionTranslations == null || this.DescriptionTranslations.Count == 0)
-			{
-				return this.Description;
-			}
-
-			return this.DescriptionTranslations.ContainsKey(LocalizationManager.CurrentLanguageCode) ? this.DescriptionTranslations[LocalizationManager.CurrentLanguageCode] : this.DescriptionTranslations.Values.First();
+			string trimmedText = text.Trim();
+			return trimmedText.StartsWith("{") && trimmedText.EndsWith("}") ? JsonConvert.DeserializeObject<Dictionary<string, string>>(text) : null;
 		}
 	}
 }
